The top and bottom load-more indicators in the signed-up users list are updated by two copies of the same two lines, one per indicator. Any change to how an indicator is shown, such as its text or visibility, has to be made twice and can drift. Indicator updates should live in one place, with the same behaviour for both indicators and for other types as today.

ShowMoreObj takes a type, a visibility flag and a text. For type 1 it calls SetActive(flag) on upMoreObj and writes str into the Text component found in its children. For type 2 it does exactly the same to downMoreObj. Any other type skips both branches. After that comes the loading check: when flag is false, a "Prefab/Wating" instance is loaded under content unless one named "Wating(Clone)" already exists. The two branches differ only in which GameObject they touch, so the pair of statements is written twice. The task is to keep that pair in a single place.

I will move the pair into a small private method that takes the indicator GameObject, the flag and the text, and call it from both branches. I also considered a different approach: pick the indicator with a ternary on type, then run one shared block behind a null check. That would change an edge case, though. Unity's overloaded equality treats a destroyed object as null, so a destroyed indicator would be skipped silently, where today the call throws. Keeping the explicit type 1 and type 2 branches and passing upMoreObj or downMoreObj to the helper avoids that. The existing comment about types 1 and 2 and "any other type" stays true word for word.

The present code calls upMoreObj.gameObject.SetActive. Since upMoreObj is already a GameObject, .gameObject returns the same object, so the helper calls SetActive on its parameter directly. The call order is unchanged: activation first, then the text. The loading check after the branches is untouched. It still runs for every type, including types outside 1 and 2. ShowMoreObj keeps its public signature, so its subscription to scrollRect.ShowMoreObjEvent in AddListener, and the removal in RemoveListner, still match. I will place the helper just before the getMatchSignUpUser documentation, below ShowMoreObj. It is private because only this script needs it.

Two examples. ShowMoreObj(2, false, "x") today hides downMoreObj, sets its text to "x", and then loads the waiting prefab if no "Wating(Clone)" is found. With the helper, the same thing happens: downMoreObj is hidden, its text becomes "x", and the waiting check follows. ShowMoreObj(3, true, "y") today touches neither indicator. Because flag is true, the loading check does nothing, and that remains so.

A test should pin down that type 1 affects only upMoreObj and type 2 only downMoreObj, including both active state and text. It should also confirm that an unknown type leaves both indicators alone. Finally, it should check that flag false still creates at most one waiting prefab under content.

@@ -86,13 +86,11 @@
         // loading check.
         if (type == 1)
         {
-            upMoreObj.gameObject.SetActive(flag);
-            upMoreObj.GetComponentInChildren<Text>().text = str;
+            SetMoreObj(upMoreObj, flag, str);
         }
         else if (type == 2)
         {
-            downMoreObj.gameObject.SetActive(flag);
-            downMoreObj.GetComponentInChildren<Text>().text = str;
+            SetMoreObj(downMoreObj, flag, str);
         }
         if (flag == false)
         {
@@ -105,6 +103,18 @@
             PrefabManage.loadPerfab("Prefab/Wating", content);
         }
     }
+    /// <summary>
+    /// Shows or hides one more-indicator and sets the text of its child Text.
+    /// </summary>
+    /// <param name="moreObj"></param>
+    /// <param name="flag"></param>
+    /// <param name="str"></param>
+    private void SetMoreObj(GameObject moreObj, bool flag, string str)
+    {
+        moreObj.SetActive(flag);
+        moreObj.GetComponentInChildren<Text>().text = str;
+    }
+
     /// <summary>
     /// 获取报名用户
     /// </summary>
